A value kind today is only a name and a position. Code that holds two kinds cannot ask whether a value of one may stand where the other is expected, which kind covers both, or whether a kind is a number. Each caller has to settle that itself, and the answers can drift apart. We want the kinds to answer these questions: an integer fits where a float is expected, everything fits where an object is expected, and nothing else mixes. It should also be possible to get the narrowest kind covering a whole list, with an empty list rejected. Existing constants, names, order and lookups must stay as they are.

The static constructor builds five constants, BOOLEAN, INTEGER, FLOAT, TEXT and OBJECT, each from a name and an ordinal from 0 to 4, and then collects them in `allValues`. That is all a kind knows about itself. The header comment says the same: names, ordinals, an array to hand out, and a matching `__Enum`.

The value classes each report one of these constants from `getValuePrototype`. Once a caller holds two such results, the only thing the constants plainly offer is a comparison for identity. INTEGER against FLOAT then comes out as simply different, exactly like INTEGER against TEXT, although the first pair is a harmless widening and the second is a mismatch. Any code that cares about the difference has to spell out the rule itself, and two such places can easily disagree.

The ordinal is a tempting shortcut, because INTEGER is 1, FLOAT is 2 and OBJECT is 4, so a larger number looks like a wider kind. It does not hold. BOOLEAN is 0 and would then fit into INTEGER, and FLOAT would fit into TEXT, which is 3. The order is a listing order and nothing more, so the relation between kinds has to be stated separately.

What I need to state is small: for each kind, the next wider one. BOOLEAN goes to OBJECT, INTEGER to FLOAT, FLOAT to OBJECT, TEXT to OBJECT, and OBJECT has none. That is a tree with OBJECT at the root, and every question I want answered is a walk up that tree. I put it in a private static array, `widerKinds`, indexed by ordinal, and fill it at the end of the static constructor. It has to come after the constants for the same reason `allValues` does, since otherwise it would capture nulls.

The obvious alternative is an instance field passed through the constructor. I decide against it because the class is marked serializable, and a new instance field could become part of what gets written out. A static table leaves the state of each constant alone. It also spares me from creating the constants in an order that lets INTEGER refer to FLOAT before FLOAT exists.

Another alternative is a set of conditionals, one per question. With five kinds that is workable, but the numeric check, the fit check and the common-kind check would each carry their own copy of the rule. With a single table, `accepts` walks up from the other kind until it meets `this` or runs out, `commonWith` widens `this` until it accepts the other, and `isNumeric` only asks whether FLOAT accepts the kind. None of them can contradict the others.

Take INTEGER and FLOAT as a first example. Today a comparison of the two constants gives false and nothing more. With the table, `FLOAT.accepts(INTEGER)` starts at INTEGER, moves to FLOAT, finds itself and returns true. `INTEGER.accepts(FLOAT)` starts at FLOAT, moves to OBJECT, then to null, and returns false. `INTEGER.commonWith(FLOAT)` widens once and gives FLOAT, and calling it the other way round gives FLOAT at once.

Take BOOLEAN and TEXT as a second. Neither accepts the other. `BOOLEAN.commonWith(TEXT)` finds that BOOLEAN does not accept TEXT, widens to OBJECT, and stops there because the walk from TEXT also reaches OBJECT. The loop always ends for a real kind, since every path leads to OBJECT and OBJECT accepts all five.

For a list, `commonOf` folds `commonWith` over the entries. Because the relation is a tree, the result does not depend on the order: INTEGER, FLOAT, INTEGER gives FLOAT, and adding a TEXT anywhere makes it OBJECT. A single entry comes back unchanged. An empty list has no sensible answer, as no kind means "nothing yet", and returning OBJECT would look like a real finding. I throw `IllegalArgumentException`, the same type the comment in `valueOf` already names for a name it does not know.

Null is not a kind, and I do not give it a meaning. `accepts` returns false for it, which falls out of the loop condition. `commonWith` climbs past OBJECT and fails with a null reference, which is the right signal for a caller that passes something that is not a kind. I would rather keep that failure than quietly call null an object.

One consequence deserves attention. The array values report a kind as well, and the integer array value reports FLOAT rather than INTEGER. Under the new rules it therefore counts as numeric and combines with an INTEGER to FLOAT. That is consistent with what it reports, and whether it should report something else is a separate question that I leave alone. It also means a kind says nothing about whether a value is a single item or an array, so a caller that cares must still check that separately.

The cost of the table is one more list that has to follow the order of the constants. The header comment should describe the widening rule, and `__Enum` is where a person adding a sixth kind is likely to look, so I put a reminder there that the position is also the index into the table. A kind added without an entry at the end would run off the array the first time its wider kind is looked up, which is at least loud.

A test should pin the full five by five grid for `accepts`: the five equal pairs, FLOAT accepting INTEGER, and OBJECT accepting the other four are true, and the remaining fifteen are false. It should check that `commonWith` is symmetric for every pair, that `isNumeric` holds for INTEGER and FLOAT only, and that `commonOf` rejects an empty list. A check that `values()` still yields the same five constants in the same order guards the part that existing callers rely on.

@@ -3,6 +3,10 @@
  * constructor creates each constant with its name and ordinal, 0 to 4. It also fills the array
  * that `values()` hands out. The upper-case properties return the same instances under the
  * constant names. `__Enum` lists the same names in the same order.
+ *
+ * The kinds also form a small widening tree: an integer widens to a float, and every kind
+ * widens to object in the end. `accepts`, `commonWith`, `commonOf` and `isNumeric` all answer
+ * from that one tree, which is kept in `widerKinds`.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,10 @@
 		internal static ValuePrototype ObjectPrototype;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ValuePrototype[] allValues;
+		// The next wider kind of each kind, indexed by ordinal. Null for the widest kind. Kept
+		// static so that the constants themselves carry no extra serialized state.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static ValuePrototype[] widerKinds;
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeClass()
@@ -50,12 +58,65 @@
 			return (ValuePrototype) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ValuePrototype>.Value, name);
 		}
 		
+		public static ValuePrototype commonOf(params ValuePrototype[] kinds)
+		{
+			// Returns the narrowest kind that accepts every given kind. The order of the kinds
+			// does not matter. No kind stands for "no values", so an empty list is an error.
+			if (kinds.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("No value kinds given");
+			}
+			ValuePrototype common = kinds[0];
+			for (int i = 1; i < kinds.Length; i++)
+			{
+				common = common.commonWith(kinds[i]);
+			}
+			return common;
+		}
+		
 		[LineNumberTable(3)]
 		[Modifiers(Modifiers.Private)]
 		[Signature("()V")]
 		private ValuePrototype(string s, int i) : base(s, i)
 		{
 			GC.KeepAlive(this);
+		}
+		
+		private ValuePrototype wider()
+		{
+			return widerKinds[ordinal()];
+		}
+		
+		public bool accepts(ValuePrototype other)
+		{
+			// True if a value of kind `other` may stand where this kind is expected, for example
+			// FLOAT accepts INTEGER, but INTEGER does not accept FLOAT.
+			for (ValuePrototype kind = other; kind != null; kind = kind.wider())
+			{
+				if (kind == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		public ValuePrototype commonWith(ValuePrototype other)
+		{
+			// Returns the narrowest kind that accepts both kinds. The loop ends at OBJECT at the
+			// latest, because OBJECT accepts every kind.
+			ValuePrototype kind = this;
+			while (!kind.accepts(other))
+			{
+				kind = kind.wider();
+			}
+			return kind;
+		}
+		
+		public bool isNumeric()
+		{
+			// FLOAT is the widest numeric kind, so it accepts exactly the numeric ones.
+			return FloatPrototype.accepts(this);
 		}
 		
 		static ValuePrototype()
@@ -67,6 +128,8 @@
 			ObjectPrototype = new ValuePrototype("OBJECT", 4);
 			// Must run after all five constants are created, or the array would hold nulls.
 			allValues = new ValuePrototype[]{BooleanPrototype, IntegerPrototype, FloatPrototype, TextPrototype, ObjectPrototype};
+			// Same order as `allValues`, and must run after the constants for the same reason.
+			widerKinds = new ValuePrototype[]{ObjectPrototype, FloatPrototype, ObjectPrototype, ObjectPrototype, null};
 		}
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -114,6 +177,8 @@
           }
         }
 
+        // The position of a name here equals the ordinal of its constant, which is also the index
+        // into `widerKinds`. A new kind goes at the end and needs an entry in that table.
         [Serializable, HideFromJava]
         public enum __Enum
         {
